An undo or redo menu entry shows its transaction's text at full length, so one long description stretches the whole menu and makes it hard to scan. Keep entries to a reasonable width, show that text was cut, and leave the full description readable from the entry.

When a transaction is visible, BuildMenuItem creates a new ToolStripMenuItem and copies MenuItemText into its Text with no limit. A drop-down menu is as wide as its widest entry, so a single transaction with a long description widens the menu for every entry. The text comes from the transaction, and some descriptions probably include content the user typed, so this class cannot rely on them being short.

I apply the limit in BuildMenuItem, because that is where the transaction's text becomes a menu caption. Shortening inside MenuItemText would lose the full string, which I need for the tooltip, and would change what derived classes get from that property. Setting a fixed width on the entry would clip the caption without a clear sign that something is missing. A limit of 60 characters, including the three dots, leaves room for a useful description. The full text goes into ToolTipText only when the caption is shortened, since a tooltip that repeats a short caption adds nothing.

With the present code, a 200-character description gives a 200-character caption. With the new code, the caption is the first 57 characters plus "...", and the tooltip holds all 200. "Delete text" has 11 characters and appears as it does now, without a tooltip. A text of exactly 60 characters is also left whole, because only a greater length triggers the cut. A null text is still assigned as it is today, so the length check has to allow for it. The cut must not split a surrogate pair, so it moves back one character when the last kept one is a high surrogate. Spaces left before the dots are trimmed.

A test should pin down lengths 60 and 61, the tooltip in both cases, and a surrogate pair across the cut. The Tag still ties the entry to its UndoItem, so identifying a clicked entry does not need the caption. It still has to be checked that no other code reads the full description back from the menu entry's Text. The opening comment says that the entry shows the transaction's text, so it should also mention the shortening.

@@ -1,6 +1,7 @@
 /*
  * Each instance wraps one DocumentTransaction for an UndoDocument and, while that transaction is
- * visible, a menu entry that shows the transaction's text and image. The menu entry is built when
+ * visible, a menu entry that shows the transaction's text and image. Text too long for the menu is
+ * shortened there and kept whole in the entry's tooltip. The menu entry is built when
  * the item is created and rebuilt when a hidden transaction is made visible. Its click goes to the
  * owning UndoDocument's OnMenuItemClick, and DetachMenuItem unhooks that again. Undo and Redo
  * first move the document's view to the page position recorded by the transaction, then hand the
@@ -27,6 +28,11 @@
         /// Null whenever the transaction is hidden, so the MenuItem property can return null.
         /// </summary>
         protected ToolStripMenuItem m_oToolStripMenuItem;
+        /// <summary>
+        /// Longest caption of a menu entry in characters, including the dots that mark a cut.
+        /// </summary>
+        private const int MAX_MENU_TEXT_LENGTH = 60;
+        private const string CUT_MARK = "...";
 
         // Methods
         public UndoItem(Redline pRedline, UndoDocument pUndoDocument, DocumentTransaction pDocTrans)
@@ -55,7 +61,19 @@
             if (this.m_oDocTrans.Visible)
             {
                 this.m_oToolStripMenuItem = new ToolStripMenuItem();
-                this.m_oToolStripMenuItem.Text = this.MenuItemText;
+                string sText = this.MenuItemText;
+                if (sText != null && sText.Length > MAX_MENU_TEXT_LENGTH)
+                {
+                    this.m_oToolStripMenuItem.ToolTipText = sText;
+                    int iLength = MAX_MENU_TEXT_LENGTH - CUT_MARK.Length;
+                    // Keep surrogate pairs together, half a pair is not a printable character.
+                    if (char.IsHighSurrogate(sText[iLength - 1]))
+                    {
+                        iLength--;
+                    }
+                    sText = sText.Substring(0, iLength).TrimEnd() + CUT_MARK;
+                }
+                this.m_oToolStripMenuItem.Text = sText;
                 this.m_oToolStripMenuItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
                 // All items of one UndoDocument attach the same handler, so Tag is what ties a
                 // clicked entry back to its UndoItem.
